When the waypoint lies more than 90° off the heading, the compass bar pins its marker to the edge, where it looks exactly like a waypoint at 90°. Users cannot tell that they must turn further. Waypoints beyond the scale should show an arrow pointing the way to turn instead of the dot, doubled once they are more than 135° off. Position, distance text and waypoints within the scale stay unchanged.

The marker takes the wrapped difference between `WpBearingDeg` and `HeadingDeg`, clamps it to -90..90 and turns the result straight into a horizontal position. After the clamp nobody knows whether the value was cut, so the same dot is drawn either way. With heading 0, bearings of 90, 120 and 170 all end as `off` = 90 and give an identical dot at the right end. A player who sees it there may expect the waypoint directly abeam while it is almost behind.

The missing information is already computed; it only needs to survive the clamp. I keep the unclamped deviation in its own variable and derive `off` from it, so `wx` and the distance label below it come out as they do now. The shape then depends on the deviation: up to and including 90° it stays the ellipse, beyond that it becomes an arrow pointing outwards. Hiding the marker beyond the scale, as one might do with a direction mark, would lose the distance and the turning side, so that is worse than today. Writing the angle into the label would work too, but it makes the text wider right at the edge, and a shape is quicker to read in passing.

A single arrow still leaves 95° and 170° looking alike, so I add a second one above 135°, the middle of the hidden quarter on each side. For heading 0, bearing 90 keeps the dot, 120 gives one arrow to the right, 170 gives two to the right, and 250 wraps to -110 and gives one to the left. The extra arrow sits 5 units further out, its tip 7 units from `wx`. The scale ends 14 units before the border of the bar, so it still fits. Each arrow gets a darker, thicker stroke beneath it in the existing `fade` colour, because thin lines are harder to see over a game image than a filled dot.

The awkward case is a waypoint exactly behind. `Wickel` maps a difference of 180 to -180, so the arrows point left, while 179 points right. The marker already jumps sides there today, and either turn is equally short, so I leave that alone. I pick the side with a plain comparison rather than `MathF.Sign`, which throws on NaN; asking for deviations greater than 90 also sends a NaN bearing down the dot path as before.

Nothing changes for callers: the app sets up the widget with its visibility and drag callback, and the arrows need no new setting. The class comment should mention the new behaviour. A test that can capture drawing should pin down the limits, with 90 giving a dot, just above 90 one arrow, 135 still one and just above it two, mirrored on the left, plus a wrapped case such as heading 350 with bearing 10, which must remain a dot at 20°.

@@ -6,7 +6,8 @@
 namespace Hud.Ui;
 
 /// Kompass-Leiste: Richtungsstriche alle 15° linear um das Heading verteilt,
-/// ±90° sichtbar, dazu der Waypoint-Marker mit Entfernung.
+/// ±90° sichtbar, dazu der Waypoint-Marker mit Entfernung. Liegt der Waypoint
+/// außerhalb der Skala, zeigen Pfeile am Rand die Drehrichtung (ab über 135° zwei).
 public sealed class Kompass : Widget
 {
     public bool Sichtbar;
@@ -28,6 +29,16 @@
     public override void OnDrag(float x, float y) => Verschoben?.Invoke(x - _greifDx, y - _greifDy);
 
     private static float Wickel(float d) => ((d + 540f) % 360f) - 180f;
+
+    /// Pfeilwinkel mit Spitze bei (x, y); richtung -1 zeigt nach links, +1 nach rechts.
+    private static void Pfeil(UiContext ctx, float x, float y, float richtung, Color4 farbe, float dicke)
+    {
+        var spitze = new Vector2(x, y);
+        float hinten = x - richtung * 4f;
+        var pinsel = ctx.Brush(farbe);
+        ctx.Dc.DrawLine(new Vector2(hinten, y - 4.5f), spitze, pinsel, dicke);
+        ctx.Dc.DrawLine(new Vector2(hinten, y + 4.5f), spitze, pinsel, dicke);
+    }
 
     public override void Measure(UiContext ctx, SizeF available) => Desired = new SizeF(Breite, H);
 
@@ -62,9 +73,23 @@
         // Waypoint-Marker
         if (WpBearingDeg is { } wb)
         {
-            float off = Math.Clamp(Wickel(wb - HeadingDeg), -90f, 90f);
+            float abw = Wickel(wb - HeadingDeg);
+            float off = Math.Clamp(abw, -90f, 90f);
             float wx = cx + off / 90f * halb;
-            ctx.Dc.FillEllipse(new Ellipse(new Vector2(wx, Bounds.Y + 9f), 3.5f, 3.5f), ctx.Brush(t.Accent2));
+            if (MathF.Abs(abw) > 90f)
+            {
+                // Außerhalb der Skala: Pfeil zur Drehrichtung, doppelt wenn eher hinten
+                float richtung = abw < 0f ? -1f : 1f;
+                int anzahl = MathF.Abs(abw) > 135f ? 2 : 1;
+                for (int k = 0; k < anzahl; k++)
+                {
+                    float px = wx + richtung * (2f + k * 5f);
+                    Pfeil(ctx, px, Bounds.Y + 9f, richtung, fade, 3.6f);
+                    Pfeil(ctx, px, Bounds.Y + 9f, richtung, t.Accent2, 2f);
+                }
+            }
+            else
+                ctx.Dc.FillEllipse(new Ellipse(new Vector2(wx, Bounds.Y + 9f), 3.5f, 3.5f), ctx.Brush(t.Accent2));
             string txt = WpDistM >= 1000f ? $"{WpDistM / 1000f:0.0} km" : $"{WpDistM:0} m";
             float tw = ctx.MeasureText(txt, FontRole.Small).Width;
             ctx.DrawText(txt, FontRole.Small, new RectangleF(wx - tw / 2f, Bounds.Y + 20f, tw + 2f, 15f), t.Accent2);
